Finishing registration with the set-password screen is not treated as a one-time step. A second press while the first request is still running sends the same registration tokens again. It also hides the loader too early. A press after a successful registration sends the tokens yet again, which probably fails on the server and shows an error after the success screen. Callers also have no way to learn that registration finished except by polling for the completion info. Registration should submit only once, and a repeat press should show the success screen again. Callers should be told when registration completes.

Today the override of ActionButtonSetPassword runs its steps unconditionally on every press. It turns the loader on and builds the signature from token, tokenOTP, email and password. It sends the request through model.SetupNewPassword and stores the autologin token. Then it reads the completion info, logs the analytics step and shows the success screen with cnl.ResendCredentialsSetPasswordOK. Nothing records that a submit is running or that one has already succeeded. The presenter's whole job is to complete a registration with tokens that are probably single-use, so that missing state is the real gap.

Take a double tap first. The first press sets the loader on and awaits the service. The second press runs the same code, sets the loader on again and sends a second request with identical tokens. Whichever finishes first runs its finally block and calls cnl.UpdateLoader(false) while the other request is still pending. The user sees the screen unlock mid-request. If the server rejects the duplicate, the user also sees an error routed through cnl.ManageException, possibly after the success screen.

Now take a press after success. registrationCompletedInfo is already set. The next press still builds a fresh signature and calls the registration service with the same token and tokenOTP. The server has most likely consumed them already, so the call probably throws, and ManageException reports a failure for a registration that in fact went through.

Callers also have to poll GetRegistrationCompletedInfo, which is documented as null until a submit has succeeded. That tells them nothing about when success happens. A caller that wants to move on, for example to use the autologin, has to guess when to look.

I want three things. First, a press while a submit is in flight is ignored. Second, once a registration has completed, a press shows the success screen again without touching the service. Third, there is an event that fires when registration completes, so nobody has to poll. Two private flags hold the state: submitInProgress is set before the loader goes on and cleared in the finally block, and registrationCompleted is set once the success screen has been shown. A read-only IsRegistrationCompleted property exposes the second flag. An Action<RegistrationCompletedInfo> event named RegistrationCompleted, raised through a protected virtual OnRegistrationCompleted, carries the info that GetRegistrationCompletedInfo already returns. I copy the delegate to a local before invoking it instead of using the null-conditional operator, which fits the plain style of the file.

I could disable the button from the view instead. But the view is shared with the new-password flow through IRetrieveCredentialsNewPasswordView, and that flow probably has no such rule. Keeping the guard in this presenter also protects any other path that calls ActionButtonSetPassword. I could also treat registrationCompletedInfo != null as "completed", but I do not know that response.GetInfo() never returns null, so a separate flag is safer.

Where registrationCompleted becomes true matters. I could set it right after the service returns, since the server has registered the user by then. But the autologin storage, the analytics call and the success screen come after that, and any of them might throw. I set it only after cnl.ResendCredentialsSetPasswordOK, so that "completed" and the event both mean the user has reached the success screen. In the partial-failure case, where the service succeeds but a later step throws, the next press sends the request again exactly as today. I accept that rather than announce a completion the user never saw.

The event is raised after the finally block, outside the try. If it were raised inside, an exception thrown by a subscriber would reach cnl.ManageException and look like a failed registration. Outside, it surfaces through the returned Task to whoever awaits the press. Raising it after the finally also means the loader is already hidden and submitInProgress is already cleared when subscribers run. Because the early return for a completed registration sits at the top of the method, registrationCompleted can only be true after the finally if this very call completed it. So the event fires once, on the successful submit only, and never on the replay path. The in-flight early return happens before submitInProgress is set, so an ignored press never clears the flag of the running submit.

The method's summary needs updating. The existing sentences about step order and stopping at the first exception stay true, and registrationCompletedInfo keeps its old value on a failure before response.GetInfo() runs. I add that a press during a submit is ignored, that a press after completion only shows the success screen again, and that the event comes after the loader is hidden. The comment on GetRegistrationCompletedInfo stays correct as it is.

Other behaviour is unchanged. The request, the signature string and its field order, the autologin storage and the analytics step stay as they are. The first successful press behaves as before, plus the event. Callers that never subscribe and never read IsRegistrationCompleted see a difference only on repeated presses.

Tests should pin down several cases. Two presses started before the model returns produce exactly one SetupNewPassword call and one UpdateLoader(true) and UpdateLoader(false) pair. After a successful submit, a further press calls ResendCredentialsSetPasswordOK again, makes no model call and does not raise the event. The event fires once with the same object GetRegistrationCompletedInfo returns. When the model throws, the event does not fire, IsRegistrationCompleted stays false and a later press submits again. An exception thrown from a subscriber propagates out of the awaited task and is not passed to ManageException.

@@ -34,6 +34,15 @@
 
         RegistrationCompletedInfo registrationCompletedInfo;
 
+        bool registrationCompleted;
+        bool submitInProgress;
+
+        /// <summary>
+        /// Raised once, after a submit has succeeded and the success screen has been shown. Lets the
+        /// caller react to the completed registration without polling GetRegistrationCompletedInfo.
+        /// </summary>
+        public event Action<RegistrationCompletedInfo> RegistrationCompleted;
+
         public RegistrationSetPasswordPresenter(IRetrieveCredentialsNewPasswordView view, bool rememberMe,  string token, string tokenOTP, string email) : base(view, rememberMe)
         {            
             this.model = new RegistrationSetPasswordModel();
@@ -45,10 +54,26 @@
         /// <summary>
         /// Steps run in order and stop at the first exception. The autologin token is stored before
         /// the completion info is read, and the success screen is shown last. On failure,
-        /// registrationCompletedInfo keeps whatever value it had before.
+        /// registrationCompletedInfo keeps whatever value it had before. A press while a submit is
+        /// still running is ignored, and a press after a completed registration shows the success
+        /// screen again without calling the service. RegistrationCompleted is raised after the loader
+        /// is hidden, only by the submit that completed the registration.
         /// </summary>
         public override  async Task ActionButtonSetPassword()
         {
+            // A submit is already running: the tokens it sends must not be sent a second time.
+            if (submitInProgress)
+                return;
+
+            // The tokens have already been used by a successful registration; sending them again
+            // would only fail on the server, so show the success screen again instead.
+            if (registrationCompleted)
+            {
+                cnl.ResendCredentialsSetPasswordOK();
+                return;
+            }
+
+            submitInProgress = true;
             cnl.UpdateLoader(true);
 
             try
@@ -67,6 +92,8 @@
                 InterfacesResolver.Resolve<IAnalyticsHandler>().RegStandardStep5(); 
 
                 cnl.ResendCredentialsSetPasswordOK();
+
+                registrationCompleted = true;
             }
             catch (Exception ex)
             {
@@ -75,7 +102,14 @@
             finally
             {
                 cnl.UpdateLoader(false);
+                submitInProgress = false;
             }
+
+            // Raised outside the try so that an exception from a subscriber is not reported to the
+            // user as a registration failure. The early return above means this is only true here
+            // when this call completed the registration.
+            if (registrationCompleted)
+                OnRegistrationCompleted(registrationCompletedInfo);
         }
 
         private string GetSignatureSetPassword()
@@ -95,6 +129,22 @@
         {
             return registrationCompletedInfo;
         }
+
+        /// <summary>
+        /// True once a submit has gone through every step, including the success screen. From then
+        /// on ActionButtonSetPassword only shows the success screen again.
+        /// </summary>
+        public bool IsRegistrationCompleted
+        {
+            get { return registrationCompleted; }
+        }
+
+        protected virtual void OnRegistrationCompleted(RegistrationCompletedInfo info)
+        {
+            Action<RegistrationCompletedInfo> handler = RegistrationCompleted;
+            if (handler != null)
+                handler(info);
+        }
     }
 
 }
